Writing a document's body always covers every section, so there is no way to produce the body for only part of a document, such as a single chapter kept in its own section. We want to be able to choose a contiguous run of sections, with the whole document still the default and its output unchanged. The last chosen section should supply the closing section properties. An editing-permission range that continues past the chosen run should still be closed in the output. A run that does not fit the document should fail before any body is written.

WriteDocumentBody checks that the document has at least one section, opens the body element and hands every member of document.Sections to WriteSection2. Nothing in that path lets a caller say that only some sections are wanted. Someone who needs one chapter has to take sections out of the model first, which is a heavy and destructive way to ask for less output.

Skipping sections in the loop is easy, but it is not enough alone. WriteSection2 decides for itself whether it holds the final section by testing section.NextSibling against null, and that answer, isSZ, drives three things: whether a section that is empty or ends in a table is padded with a paragraph, what the region writers are told, and whether WriteSection emits the section properties at the end. If the loop merely stops early, the last section it reaches still has a sibling, so isSZ stays false and the body closes without the properties that belong there.

So being last has to mean last in the output, not last in the document. The loop knows this and the section does not, so I pass isSZ in as a parameter and drop the NextSibling computation. For a full run the two definitions agree, because the section at the highest index of the collection is the one with no following sibling. WriteSection2 is private and WriteDocumentBody is the place that drives it, so changing its signature is contained.

For the selection itself I use two internal properties, FirstBodySection and LastBodySection, both zero-based and both inclusive. The first defaults to 0 and the second is nullable, with null meaning the end of the document. Those are the natural defaults of their types, so the constructor needs no attention, and a writer that nobody configures covers everything. I prefer this to parameters on WriteDocumentBody because that method is called from elsewhere in the class with no arguments, and that call should keep compiling and keep its meaning.

Take a document with three sections and no selection. Today all three are written, and the third, having no sibling, gets its properties after its content. With the defaults, first is 0 and last is 2, every index from 0 to 2 passes the test, and isSZ is true only at index 2. The same sections are written in the same order with the same flag, so the output does not move.

Now set both properties to 1 on that document. The present code has no means of expressing this. Under the new loop, indexes 0 and 2 are passed over, and the section at index 1 arrives with isSZ true. Its regions are written and its own properties follow, just before the body element closes. It is also not padded, since padding applies only when isSZ is false; that matches how a final section is already treated, and it means the model is not altered for that section.

Permission ranges are the less obvious part. WritePermissionStart draws a number and stores it in counterIndexes under the range's string id, and WritePermissionEnd looks the number up. The two can sit in different sections. If the start is inside the selection and the end is in a later section that is left out, the output would contain a start with no matching end. That defect would be created by the selection itself, so the selection has to deal with it.

I keep a list, openPermissionIds, of string ids that have been started and not yet ended. The start adds its id, the end removes it, and whatever remains when the last selected section has been written is closed by CloseOpenPermissions, ahead of the section properties. counterIndexes cannot answer this question on its own, because an entry stays there after its end is written, so it cannot tell an open range from a finished one.

Suppose p1 starts in section 1, ends in section 2 and draws the number 5, and the selection is sections 0 to 1. The start writes id 5 and puts p1 on the list. Section 2 is never visited, so its end is never written. After section 1's regions, CloseOpenPermissions looks up p1, finds 5 and writes an end element with id 5. If the whole document is written instead, the real end in section 2 removes p1 and writes id 5 as it does today.

The closing step runs only when the last written section has a NextSibling, that is, when something after it was really left out. Without that condition, a document whose own data has a start with no end would suddenly gain one in a full run. That might be a kinder output, but it is a different result from today's and not part of this need. In a shortened run such a stray start is closed along with the others, because the writer cannot tell the two cases apart without reading the omitted sections.

The opposite crossing, a range that begins before the selection and ends inside it, needs no new code. Its start is never written during the body, so its id is normally absent from counterIndexes, and WritePermissionEnd already writes nothing for an unknown id. The part of the range inside the selection does lose its permission, which I accept: reopening it would mean searching skipped sections for starts. A repeated start id is listed only once, and closing uses the newest number, consistent with the way the mapping is overwritten.

A selection that does not fit must be refused early. I compute last from the nullable property and then require first to be at least 0, not greater than last, and last to be below the section count. For three sections, first 2 with last 1 is refused, and so is last 3; first 3 with no last is refused too, because last becomes 2. The check stands beside the existing empty-document check, ahead of the body element, so nothing partial is written. An empty document still meets its existing exception first. The list is also cleared there, so a range left open by some other part is not closed inside the body.

Other constructs can cross a section boundary as well. Bookmarks and fields probably have a similar problem when only one of their ends falls inside the selection, but they are written by other parts of the class and I leave them alone here. It also still has to be checked that headers, footers and similar parts belonging to omitted sections do no harm when they are written; probably they are simply unused.

Tests should pin a full run of several sections against its current output, then a middle section alone, checking that its properties appear once and last. They should cover a permission range that leaves the selection, expecting one end with the start's number before the section properties, and a range that closes inside it, expecting no second end. A range entering from an omitted section should produce no end at all. Finally, each kind of invalid selection should throw with no body element started.

@@ -1,7 +1,9 @@
 /*
  * Writes a document's body as XML through a shared writer. The body element wraps each section's
  * regions, which are sent by type to the paragraph, table or structured-tag writers, and section
- * properties follow only the last section's content. A structured document tag writes a properties
+ * properties follow only the content of the last section written. The body covers every section
+ * unless FirstBodySection and LastBodySection narrow it, and a permission range still open where a
+ * narrowed body stops early is closed there. A structured document tag writes a properties
  * block, optional run formatting and then its content, and typed tags other than rich text are
  * bracketed by bookmarks while inSdtCell is set. Permission ranges take two calls: the start
  * allocates a numeric id and stores it in counterIndexes under the range's string id, and the end
@@ -13,11 +15,28 @@
 using WelriTec.Fields;
 using WelriTec.Interface;
 using System;
+using System.Collections.Generic;
 
 internal partial class DocumentFieldWriter : IDisposable
 {
-    /// <summary>
-    /// Writes the body of the document with all its sections.
+    // String ids of the permission ranges whose start has been written and whose end has not, in
+    // the order they were started.
+    private readonly List<string> openPermissionIds = new List<string>();
+
+    /// <summary>
+    /// Gets or sets the zero-based index of the first section written to the body. The default, 0,
+    /// starts at the beginning of the document.
+    /// </summary>
+    internal int FirstBodySection { get; set; }
+
+    /// <summary>
+    /// Gets or sets the zero-based index of the last section written to the body, inclusive. The
+    /// default, null, runs to the end of the document.
+    /// </summary>
+    internal int? LastBodySection { get; set; }
+
+    /// <summary>
+    /// Writes the body of the document with its selected sections, which are all of them by default.
     /// </summary>
     private void WriteDocumentBody()
     {
@@ -25,32 +44,43 @@
         // without writing a partial body.
         if (this.document.Sections.Count == 0) //Throw exception if there is no section.
             throw new Exception(InternalKeyword.Constructor);
+        int first = this.FirstBodySection;
+        int last = this.LastBodySection ?? this.document.Sections.Count - 1;
+        // A selection that does not fit the document is refused here for the same reason.
+        if (first < 0 || first > last || last >= this.document.Sections.Count)
+        {
+            throw new InvalidOperationException("The selected sections do not lie within the document.");
+        }
+        // Ranges left open by parts written earlier do not belong to the body.
+        this.openPermissionIds.Clear();
         this.writer.StartElementInNamespace(InternalKeyword.Body, this.namespaceMap[InternalKeyword.Body]);
-        // Sections are visited in collection order, and WriteSection2 uses NextSibling to tell
-        // whether each one is the last.
+        // Sections are visited in collection order. Those outside the selection are passed over,
+        // and WriteSection2 is told which one is the last to be written.
+        int index = 0;
         foreach (Section section in this.document.Sections)
         {
-            WriteSection2(section as Section);
-        }
-
-        // Closes the body element opened above once every section has been written.
+            if (index >= first && index <= last)
+            {
+                WriteSection2(section as Section, index == last);
+            }
+            index++;
+        }
+
+        // Closes the body element opened above once every selected section has been written.
         this.writer.EndElement();
     }
     //Methods
     /// <summary>
-    /// Writes the body regions of the section; the last section also gets its section properties.
+    /// Writes the body regions of the section; the last section written also gets its section
+    /// properties.
     /// </summary>
     /// <param name="section">The section.</param>
-    private void WriteSection2(Section section)
-    {
-        // isSZ is true only for the last section, the one with no NextSibling. It controls both
-        // the paragraph padding below and whether section properties are written after the
-        // content.
-        bool isSZ = false;
-        if (section.NextSibling == null)
-        {
-            isSZ = true;
-        }
+    /// <param name="isSZ">True only for the last section written to the body.</param>
+    private void WriteSection2(Section section, bool isSZ)
+    {
+        // isSZ controls both the paragraph padding below and whether section properties are
+        // written after the content. The last section written can have a NextSibling when the
+        // selection stops before the end of the document.
         // Only sections that are not last are padded, so an empty earlier section still writes one
         // paragraph. These calls change the document model itself, not just the output.
         if (section.Body.ChildObjects.Count == 0 && !isSZ)
@@ -69,8 +99,28 @@
         // WriteDocumentBody closes the body element.
         if (isSZ)
         {
+            // Sections after this one were left out, and the ends of ranges started so far may be
+            // in them. A body that reaches the end of the document is left as it is.
+            if (section.NextSibling != null)
+            {
+                this.CloseOpenPermissions();
+            }
             this.WriteSection(section);
         }
+    }
+    /// <summary>
+    /// Writes an end for each permission range that has been started and not yet ended.
+    /// </summary>
+    private void CloseOpenPermissions()
+    {
+        foreach (string id in this.openPermissionIds)
+        {
+            // The number recorded by the start is what ties the two elements together.
+            this.writer.StartFullElement(InternalKeyword.W, InternalKeyword.PermEnd, namespaceMap[InternalKeyword.W]);
+            this.writer.WriteFullAttribute(InternalKeyword.W, InternalKeyword.Id, namespaceMap[InternalKeyword.W], this.counterIndexes[id].ToString());
+            this.writer.EndElement();
+        }
+        this.openPermissionIds.Clear();
     }
     /// <summary>
     /// Writes each <see cref="T:WelriTec.BodyRegion"/> of the collection.
@@ -138,6 +188,11 @@
         {
             this.counterIndexes.Add(id, num);
         }
+        // A repeated id is listed once, since only its newest number can still be looked up.
+        if (!this.openPermissionIds.Contains(id))
+        {
+            this.openPermissionIds.Add(id);
+        }
         this.writer.StartFullElement(InternalKeyword.W, InternalKeyword.PermStart, namespaceMap[InternalKeyword.W]);
         this.writer.WriteFullAttribute(InternalKeyword.W, InternalKeyword.Id, namespaceMap[InternalKeyword.W], num.ToString());
         // A negative column value means unset and writes no attribute, while 0 is written.
@@ -176,6 +231,8 @@
         if (this.counterIndexes.ContainsKey(permissionEnd.Id))
         {
             permissionStart = this.counterIndexes[permissionEnd.Id];
+            // The range is complete, so CloseOpenPermissions must not end it a second time.
+            this.openPermissionIds.Remove(permissionEnd.Id);
             this.writer.StartFullElement(InternalKeyword.W, InternalKeyword.PermEnd, namespaceMap[InternalKeyword.W]);
             this.writer.WriteFullAttribute(InternalKeyword.W, InternalKeyword.Id, namespaceMap[InternalKeyword.W], permissionStart.ToString());
             if (permissionEnd.DisplacedByCustomXml != Phase2.None)
